In all four bar-colouring modes, a bar that is exactly level with what it is measured against is painted blue, as if it were strong. Zero momentum, momentum equal to its average, and a close exactly on the upper bound of the pivot or Tenkan/Kijun range all come out blue, yet a close on the lower bound is gold. A motionless price therefore looks bullish. Level bars should be gold in every mode, with blue kept for bars strictly above and red unchanged. Existing outputs must keep their positions; any further candle outputs come after them.

The colouring logic rests on conditions that each let one candle series hold the bar and leave NaN everywhere else. Red is always a strict comparison: momentum below its average, momentum below zero, or a close below the lower bound. Blue is always an inclusive one: Alpha21>=Alpha21A in mode 1, Alpha21>=0 in mode 2, CLOSE >= PLmx in mode 3 and CLOSE >= MxTK in mode 4. The inclusive half is the cause of the problem, because every tie lands on the blue side.

In modes 3 and 4 this also makes the range lopsided. Gold is meant for a close within the range, and its condition is CLOSE >= PLmn & CLOSE < PLmx, so the lower edge belongs to the range and the upper edge does not. I see nothing in the meaning of the two bounds that justifies treating one as inside and the other as a breakout. A close that only touches the upper bound has not gone above it.

The worked example already in the comments shows it. With DD at 101 and DD1 at 99, PLmx is 101 and PLmn is 99. A close of 101 that is up on the previous bar satisfies the AA11 condition today and is blue, while AA13 rejects it because 101 is not less than 101. A close of 99 is gold. With CLOSE > PLmx for blue and CLOSE <= PLmx for gold, 101 moves from AA11 to AA13, 99 stays where it is, 101.5 is still blue and 98.5 is still red.

The motionless case is the more misleading one. Suppose the price has sat at 50 long enough that PLmn, PLmx and the close are all 50. The present gold condition then asks for a close that is at least 50 and below 50, which nothing can satisfy, so gold is impossible exactly when the market is most neutral. The blue condition holds and the bar looks strong. Under inclusive bounds on both sides, the same bar is gold.

Mode 2 has the same flaw in a different form. For that flat price each percent change is zero, so Alpha21 is 0, and Alpha21>=0 paints it blue. Here there is no gold series to receive the bar, since modes 1 and 2 have only a red pair and a blue pair. Tightening blue to a strict comparison alone would leave zero momentum with no colour at all, which trades a wrong answer for a missing one. Those two modes need a gold pair of their own.

I considered folding those ties into the existing gold series of mode 3, so that the output would not grow. That would mean conditions joining several modes with an alternative, whereas every candle series in these lines belongs to exactly one mode and uses only the & combination. Keeping one mode per series is easier to read and to check, so I prefer four new series: AA21 and AA22 for mode 1, AA23 and AA24 for mode 2.

The new series go at the very end of the package, after AA20. Code that takes series from the package by position probably exists somewhere, and appending means each of the present positions still holds the series it holds now. The total goes from 41 to 45, and that is the one structural difference a consumer can notice. Anything that checks for exactly 41 would need a look, though I think that is unlikely.

The way I express a tie deserves some care. In these lines == is applied only to the DALDARA and CHIKOU_PLT parameters, which are plain doubles. I do not want to assume that == between two series compares bar by bar, because a type without that overload would fall back to comparing references and still compile. The ordering operators are safe: the conditions already use >= on series, and C# requires <= to be defined together with it. So a tie is written as >= and <= at once.

That form also behaves sensibly where a value is missing. If NaN fails ordering comparisons as it does for ordinary doubles, which is probably how the series operators work, a bar without enough history satisfies neither bound and stays unpainted, as it does under the present conditions. Defining gold as "not red and not blue" would instead risk painting the warm-up stretch gold, and I want to avoid that.

Mode 1 ties will be rarer than the others. Alpha21A is a smoothed average, so after a real move it approaches a flat reading gradually, and momentum of zero against a still positive average is properly below it and red. Equality arises mainly when the price has been flat all along. I still want the rule to be the same there, because a user switching modes should not have to remember which of them calls a tie strength.

I do not add a tolerance around the comparisons. Averages of prices can miss equality by a rounding error, so some near-ties in mode 3 will still fall on one side, but any threshold would be an invented number and would depend on the price scale. Midpoints in mode 4 hit exact values far more readily: with Tenkan at 10 and Kijun at 9, a close of 10 is blue now and gold afterwards, and 10.5 remains blue.

The hollow and filled distinction carries over unchanged. Each colour comes as a Closeup and CloseDn pair, with a white brush for the first and a filled brush for the second, so the new gold pairs follow the same pattern with the same gold attributes that AA13 and AA14 already use. Their text display also has to be switched off like that of the other candles, otherwise the four new ones would be the odd ones out.

Several comments state the old rule and would become false: the one saying zero falls on the blue side, the one describing a close on PLmn, the worked example with 101 as blue, the count of conditions in mode 1, and the counts of candle and package series. I bring them in line, and give mode 4 a small worked example of its own so that both edges are spelled out. The summary of DALDARA also gains the colour rule, since that is where someone choosing a mode will look first.

A test should pin each boundary and its neighbours. For mode 3 with bounds 99 and 101, closes of 98.5, 99, 100, 101 and 101.5 should give red, gold, gold, gold and blue, with exactly one candle series holding each bar. Mode 4 wants the same at 9 and 10. For modes 1 and 2, an entirely constant price long enough to fill the lookbacks should be gold, with small moves either side of zero in mode 2 giving red and blue. One further check should confirm that the first 41 series keep their names and order.

@@ -1,7 +1,7 @@
 /*
  * Builds one chart overlay from price data: a one-bar-lagged moving-average band with two
  * standard-deviation envelopes, Ichimoku-style Tenkan, Kijun, Chikou and Senkou lines with shaded
- * regions between them, a short pivot pair DD/DD1 with its own shading, and twenty candle series
+ * regions between them, a short pivot pair DD/DD1 with its own shading, and twenty-four candle series
  * that recolour bars. The constructor registers the parameters, and Run reads them through the
  * fields. Run derives every series from the data provider in one pass. Intermediate series such as
  * Alpha21, MnTK and PLmn are not returned; they only decide which candle series holds a value at
@@ -18,6 +18,8 @@
 /// <summary>
 /// DALDARA picks the bar-colouring mode: 1 momentum against its average, 2 momentum sign, 3 pivot
 /// range, 4 Tenkan/Kijun range; any other value colours no bars.
+/// In each of the four modes red is strictly below the reference and blue strictly above it. Gold is
+/// level with it or, in modes 3 and 4, anywhere from the lower bound to the upper bound inclusive.
 /// </summary>
 public double BBN, P1, P2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA;
 
@@ -140,8 +142,8 @@
 var CloseDn = (CLOSE<REF(CLOSE,1)); CloseDn.Name="CloseDn";
 
 // Each candle series holds the bar only where its condition is true and NaN elsewhere. In mode 1
-// the four conditions split bars by momentum against its average and by close direction: a white
-// brush for up-closes, a filled brush for down-closes.
+// the six conditions split bars by momentum against its average (below red, above blue, level gold)
+// and by close direction: a white brush for up-closes, a filled brush for down-closes.
 var AA1= IF(DALDARA==1 & Alpha21<Alpha21A & Closeup,STOCK,Double.NaN);
 AA1.Name = "AA1";
 AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -150,17 +152,28 @@
 AA2.Name = "AA2";
 AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-var AA3= IF(DALDARA==1 & Alpha21>=Alpha21A & Closeup,STOCK,Double.NaN);
+var AA3= IF(DALDARA==1 & Alpha21>Alpha21A & Closeup,STOCK,Double.NaN);
 AA3.Name = "AA3";
 AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-var AA4= IF(DALDARA==1 & Alpha21>=Alpha21A & CloseDn,STOCK,Double.NaN);
+var AA4= IF(DALDARA==1 & Alpha21>Alpha21A & CloseDn,STOCK,Double.NaN);
 AA4.Name = "AA4";
 AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 
-
-
-// Mode 2 tests only the sign of Alpha21, and zero falls on the blue side.
+// Momentum level with its average is neither strength nor weakness. The tie is written as two
+// inclusive bounds, so it is tested bar by bar like the other comparisons.
+var AA21= IF(DALDARA==1 & Alpha21>=Alpha21A & Alpha21<=Alpha21A & Closeup,STOCK,Double.NaN);
+AA21.Name = "AA21";
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+var AA22= IF(DALDARA==1 & Alpha21>=Alpha21A & Alpha21<=Alpha21A & CloseDn,STOCK,Double.NaN);
+AA22.Name = "AA22";
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+
+// Mode 2 tests only the sign of Alpha21: negative is red, positive is blue and zero is gold, e.g.
+// a price that has not moved over any of the four lookbacks.
 var AA5= IF(DALDARA==2 & Alpha21<0 & Closeup,STOCK,Double.NaN);
 AA5.Name = "AA5";
 AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -169,17 +182,26 @@
 AA6.Name = "AA6";
 AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-var AA7= IF(DALDARA==2 & Alpha21>=0 & Closeup,STOCK,Double.NaN);
+var AA7= IF(DALDARA==2 & Alpha21>0 & Closeup,STOCK,Double.NaN);
 AA7.Name = "AA7";
 AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-var AA8= IF(DALDARA==2 & Alpha21>=0 & CloseDn,STOCK,Double.NaN);
+var AA8= IF(DALDARA==2 & Alpha21>0 & CloseDn,STOCK,Double.NaN);
 AA8.Name = "AA8";
 AA8.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 
-
-
-// A close exactly on PLmn, below PLmx, is gold in mode 3; mode 4 does the same at MnTK.
+var AA23= IF(DALDARA==2 & Alpha21>=0 & Alpha21<=0 & Closeup,STOCK,Double.NaN);
+AA23.Name = "AA23";
+AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+var AA24= IF(DALDARA==2 & Alpha21>=0 & Alpha21<=0 & CloseDn,STOCK,Double.NaN);
+AA24.Name = "AA24";
+AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+
+// A close exactly on PLmn or PLmx is gold in mode 3; mode 4 does the same at MnTK and MxTK. When
+// the two bounds are equal, a close on them is gold as well.
 var AA9= IF(DALDARA==3 & CLOSE < PLmn & Closeup,STOCK,Double.NaN);
 AA9.Name = "AA9";
 AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -188,27 +210,29 @@
 AA10.Name = "AA10";
 AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-// Worked example: DD 101 and DD1 99 give PLmx 101 and PLmn 99. A close of 101 is blue, 100 is gold
-// and 98.5 is red.
-var AA11= IF(DALDARA==3 & CLOSE >= PLmx & Closeup,STOCK,Double.NaN);
+// Worked example: DD 101 and DD1 99 give PLmx 101 and PLmn 99. A close of 101.5 is blue, closes of
+// 101, 100 and 99 are gold and 98.5 is red.
+var AA11= IF(DALDARA==3 & CLOSE > PLmx & Closeup,STOCK,Double.NaN);
 AA11.Name = "AA11";
 AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-var AA12= IF(DALDARA==3 & CLOSE >= PLmx & CloseDn,STOCK,Double.NaN);
+var AA12= IF(DALDARA==3 & CLOSE > PLmx & CloseDn,STOCK,Double.NaN);
 AA12.Name = "AA12";
 AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
-var AA13= IF(DALDARA==3 & CLOSE >= PLmn & CLOSE < PLmx & Closeup,STOCK,Double.NaN);
+var AA13= IF(DALDARA==3 & CLOSE >= PLmn & CLOSE <= PLmx & Closeup,STOCK,Double.NaN);
 AA13.Name = "AA13";
 AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-var AA14= IF(DALDARA==3 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn,STOCK,Double.NaN);
+var AA14= IF(DALDARA==3 & CLOSE >= PLmn & CLOSE <= PLmx & CloseDn,STOCK,Double.NaN);
 AA14.Name = "AA14";
 AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
 // Mode 4 repeats mode 3's three-way split, with MnTK and MxTK as the lower and upper bounds.
+// Worked example: Tenkan 10 and Kijun 9 give MxTK 10 and MnTK 9. A close of 10.5 is blue, closes of
+// 10 and 9 are gold and 8.5 is red.
 var AA15= IF(DALDARA==4 & CLOSE < MnTK & Closeup,STOCK,Double.NaN);
 AA15.Name = "AA15";
 AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -217,20 +241,20 @@
 AA16.Name = "AA16";
 AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-var AA17= IF(DALDARA==4 & CLOSE >= MxTK & Closeup,STOCK,Double.NaN);
+var AA17= IF(DALDARA==4 & CLOSE > MxTK & Closeup,STOCK,Double.NaN);
 AA17.Name = "AA17";
 AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-var AA18= IF(DALDARA==4 & CLOSE >= MxTK & CloseDn,STOCK,Double.NaN);
+var AA18= IF(DALDARA==4 & CLOSE > MxTK & CloseDn,STOCK,Double.NaN);
 AA18.Name = "AA18";
 AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
 
-var AA19= IF(DALDARA==4 & CLOSE >= MnTK & CLOSE < MxTK & Closeup,STOCK,Double.NaN);
+var AA19= IF(DALDARA==4 & CLOSE >= MnTK & CLOSE <= MxTK & Closeup,STOCK,Double.NaN);
 AA19.Name = "AA19";
 AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
 
-var AA20= IF(DALDARA==4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn,STOCK,Double.NaN);
+var AA20= IF(DALDARA==4 & CLOSE >= MnTK & CLOSE <= MxTK & CloseDn,STOCK,Double.NaN);
 AA20.Name = "AA20";
 AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
@@ -239,7 +263,7 @@
 
 
 
-// Text display is switched off for all twenty candle series, the same as for the lines above.
+// Text display is switched off for all twenty-four candle series, the same as for the lines above.
 SETTEXTVISIBLE(AA1,false);
 SETTEXTVISIBLE(AA2,false);
 SETTEXTVISIBLE(AA3,false);
@@ -260,11 +284,16 @@
 SETTEXTVISIBLE(AA18,false);
 SETTEXTVISIBLE(AA19,false);
 SETTEXTVISIBLE(AA20,false);
-
-
-// The package holds 41 series, ordered as bands, Ichimoku lines, Ichimoku fills, pivot lines,
-// pivot fills and then AA1 to AA20.
-return new FormulaPackage(new[] {MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, RED, GREEN, BLUE, POLBLUE, BLUE2, POLBLUE2, DD, DD1, WD, PLBLUE, PLPOLBLUE, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20}, "");
+SETTEXTVISIBLE(AA21,false);
+SETTEXTVISIBLE(AA22,false);
+SETTEXTVISIBLE(AA23,false);
+SETTEXTVISIBLE(AA24,false);
+
+
+// The package holds 45 series, ordered as bands, Ichimoku lines, Ichimoku fills, pivot lines,
+// pivot fills and then AA1 to AA24. The gold series of modes 1 and 2, AA21 to AA24, come last so
+// that every other series keeps its position.
+return new FormulaPackage(new[] {MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, RED, GREEN, BLUE, POLBLUE, BLUE2, POLBLUE2, DD, DD1, WD, PLBLUE, PLPOLBLUE, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24}, "");
 }
 
 
